When a command is pushed directly and no handler is given, the context receives it at position -1, -1, although the push point is known and a handler would get it. The context should receive the real point, so it can act where the user pushed.

With a handler, the push builds its event arguments from pt.X and pt.Y. Without one, it forwards to the other PushCommand overload, passing source, nCmd, cmd, false and context. That overload has no point parameter and always builds its arguments with -1, -1, so the position is lost on the way. Which coordinates a listener sees therefore depends only on whether it is a handler or a context.

Take a push with nCmd 3 at point (40, 12). A handler gets index 3 at 40, 12 today, while a context gets index 3 at -1, -1. After the change the context gets index 3 at 40, 12 as well. A call to the shorter overload from a menu with nID -5 gives index 5 at -1, -1 today and keeps doing so, since that caller supplies no point.

I could add a point to the shorter overload, but it is an interface member, so its signature has to stay as it is for whoever implements or calls it. Building the arguments a second time in the no-handler branch would work too, but it would duplicate the null-context check and the OnCommandEvent call. A private method that takes the point and does the raising keeps one path to the context: the direct push hands it pt, and the shorter overload hands it -1, -1 after turning a negative menu position positive. The direct push passes false for bFromMenu today, so skipping that sign step leaves its index unchanged.

The null-context check moves into the shared method and still runs before cmd.ID is read, so a push with neither handler nor context remains silent. The visible difference is for contexts that take -1 to mean no position: they now see real coordinates on a direct push, which probably suits them but is worth checking. A test should pin the point and index a context receives from a direct push, and the -1, -1 with a positive index from a menu call.

@@ -81,7 +81,7 @@
       return;
     }
     if (handler==null) {
-      ((ICommandCollection)this).PushCommand(source, nCmd, cmd, false, context);
+      this.RaiseInContext(source, nCmd, cmd, pt, context);
       return;
     }
     CommandsEventArgs args=new CommandsEventArgs(source, cmd.ID, nCmd, pt.X, pt.Y);
@@ -93,11 +93,19 @@
   /// menu, a negative nID is a virtual-list position and is passed as a positive index.
   /// </summary>
   void ICommandCollection.PushCommand(object source, int nID, ICommand cmd, bool bFromMenu, ICommandContext context) {
+    if (bFromMenu && nID < 0)
+      nID=-nID;
+    // the caller gives no push point
+    this.RaiseInContext(source, nID, cmd, new Point(-1, -1), context);
+  }
+  /// <summary>
+  /// Raises a command in the context with pt as its position, -1, -1 when there is none. Does
+  /// nothing without a context.
+  /// </summary>
+  private void RaiseInContext(object source, int nID, ICommand cmd, Point pt, ICommandContext context) {
     if (context==null)
       return;
-    if (bFromMenu && nID < 0)
-      nID=-nID;
-    CommandsEventArgs args=new CommandsEventArgs(source, cmd.ID, nID, -1, -1);
+    CommandsEventArgs args=new CommandsEventArgs(source, cmd.ID, nID, pt.X, pt.Y);
     args.context=context;
     bool handled=false;
     context.OnCommandEvent(source, args, ref handled);
